Both public methods of the token provider hide their real work in a local function nested at the end of the method. Their whole asynchronous body sits one level deeper than it should, and parameters are picked up by capture rather than passed in. The enrich path's inner function is also declared to hand back the token list, which nobody can receive through the public `Task`. I want the same behaviour and the same synchronous argument checks, laid out plainly: short public entry points and straightforward asynchronous bodies, so the flow from tokens to headers reads at a glance.

Today `GetAccessTokensAsync` guards `currentUser` and then returns the result of a local function, `CollectAccessTokensAsync`, declared right under the `return`. That function loops over `_providers`, awaits each provider's `CreateAccessTokenAsync`, keeps the tokens that have a value and returns the list. `EnrichHttpRequestMessageAsync` has the same shape. It guards the user and the request message, then returns a local `AddAccessTokenHeadersAsync`. That local function awaits the virtual `GetAccessTokensAsync`, writes each token as a header with `TryAddWithoutValidation`, and finally returns the token list.

The split between a synchronous guard and an asynchronous body is deliberate. The comment says a null user should throw at once rather than fault the returned task. What makes it awkward is how the split is expressed. Each body lives in a local function declared after the `return` that calls it, so the reader meets the call before the code. Every line of the real work carries an extra level of indentation. The local functions also close over `currentUser`, `requestMessage` and `cancellationToken` instead of taking them as parameters, so their inputs are not visible in their signatures.

The enrich path has a further oddity. Its local function is declared as `Task<List<ApiAccessToken>>` and ends with `return apiAccessTokens;`, but the public method returns a plain `Task`. That list cannot reach a caller through the declared type. Callers only ever wait on the method for its side effect on the request headers. Some await it with `ConfigureAwait(false)`, and one blocks on it with `GetAwaiter().GetResult()`. The return value is dead weight, and it suggests a contract that does not exist.

I intend to turn both local functions into private async methods that sit directly after their public entry points and take their inputs explicitly. `CollectAccessTokensAsync(currentUser, cancellationToken)` and `AddAccessTokenHeadersAsync(currentUser, requestMessage, cancellationToken)` keep their current names. The public methods shrink to their guards and one `return`. The header method becomes a plain `async Task` with no trailing `return`. Its bodies move out one indentation level, and the statements themselves stay as they are.

One alternative would be to drop the split entirely and make the public methods `async` themselves. That would move the null checks inside the task, which the existing comment explicitly rules out, and callers that rely on the argument exception surfacing before any awaiting would notice. Another would be to chain `ContinueWith` onto `GetAccessTokensAsync` in the enrich method to avoid a second async body. That trades a readable loop for scheduler and exception-unwrapping subtleties. Named private methods keep exactly today's timing with the least machinery.

The behavioural details have to survive, and I check them one by one. The guards stay in the public methods and before the call, so a null user or request message still throws synchronously, in the same order. `AddAccessTokenHeadersAsync` still calls the virtual `GetAccessTokensAsync`, not the private collector directly. A subclass that overrides the virtual method therefore still decides which headers are added, which keeps the class header comment true. I want to say that more clearly at the call site, so I add a short comment there. Provider order, awaiting one after another, skipping empty results and faulting on the first exception are unchanged, and so is the comment describing them. The comment above the guard in `GetAccessTokensAsync` mentions the "async local function", so it has to be reworded once there is no local function. The parameters were never reassigned, so passing them explicitly gives the same values the closures saw.

Take a user with two providers, the first returning a token keyed "A" with value "1" and the second returning no value. Today `GetAccessTokensAsync` yields a list with the single token A:1. `EnrichHttpRequestMessageAsync` adds the header "A: 1" to the request, and its returned task is, at runtime, a `Task<List<ApiAccessToken>>` holding that same one-element list. After the change the list is the same and the header is the same. The enrich task is simply a `Task`. Only code that cast the task to the generic type could tell the difference, and the public signature never promised that. With a null user, both methods throw `ArgumentNullException` from `Guard.Against.Null` before any provider is touched, both now and after.

Nothing outside this class should need to change. Both public signatures, including `virtual` on `GetAccessTokensAsync` and the non-generic `Task` on the enrich method, stay identical. The new methods are private, so they cannot clash with anything in subclasses or callers. The provider is registered as a singleton and holds no per-call state, so moving from closures to parameters does not affect sharing. No new imports are needed, because `HttpRequestMessage` and the other types are already in use here.

Tests should pin down what the reshaping must not disturb. Calling either method with a null user, or the enrich method with a null message, should throw directly from the call rather than from awaiting the task. Tokens should come back in provider order, with empty results skipped. A faulting provider should fault the returned task and stop later providers from being asked. A subclass overriding `GetAccessTokensAsync` should see its tokens, and only those, appear as request headers.

@@ -32,31 +32,33 @@
         ToolbarUserPrincipal currentUser,
         CancellationToken cancellationToken)
     {
-        // The user is checked before the async local function starts, so a null user throws at
-        // once rather than inside the returned task.
+        // The user is checked here, before the asynchronous collection starts, so a null user
+        // throws at once rather than inside the returned task.
         Guard.Against.Null(currentUser);
 
-        return CollectAccessTokensAsync();
+        return CollectAccessTokensAsync(currentUser, cancellationToken);
+    }
 
-        async Task<List<ApiAccessToken>> CollectAccessTokensAsync()
+    private async Task<List<ApiAccessToken>> CollectAccessTokensAsync(
+        ToolbarUserPrincipal currentUser,
+        CancellationToken cancellationToken)
+    {
+        var result = new List<ApiAccessToken>();
+
+        foreach (var provider in _providers)
         {
-            var result = new List<ApiAccessToken>();
+            // Providers are awaited one after another. An exception from one ends the loop and
+            // faults the task, and a provider that returns no value is skipped.
+            var token = await provider.CreateAccessTokenAsync(currentUser, cancellationToken)
+                        .ConfigureAwait(false);
 
-            foreach (var provider in _providers)
+            if (token.HasValue)
             {
-                // Providers are awaited one after another. An exception from one ends the loop and
-                // faults the task, and a provider that returns no value is skipped.
-                var token = await provider.CreateAccessTokenAsync(currentUser, cancellationToken)
-                            .ConfigureAwait(false);
+                result.Add(token.Value);
+            }
+        }
 
-                if (token.HasValue)
-                {
-                    result.Add(token.Value);
-                }
-            }
-
-            return result;
-        }
+        return result;
     }
 
     public Task EnrichHttpRequestMessageAsync(
@@ -64,24 +66,28 @@
         HttpRequestMessage requestMessage,
         CancellationToken cancellationToken)
     {
+        // Both arguments are checked before any provider is queried, so they throw at once.
         Guard.Against.Null(currentUser);
         Guard.Against.Null(requestMessage);
 
-        return AddAccessTokenHeadersAsync();
+        return AddAccessTokenHeadersAsync(currentUser, requestMessage, cancellationToken);
+    }
 
-        async Task<List<ApiAccessToken>> AddAccessTokenHeadersAsync()
+    private async Task AddAccessTokenHeadersAsync(
+        ToolbarUserPrincipal currentUser,
+        HttpRequestMessage requestMessage,
+        CancellationToken cancellationToken)
+    {
+        // The virtual GetAccessTokensAsync is called here, so an override decides which
+        // headers are added.
+        var apiAccessTokens = await GetAccessTokensAsync(currentUser, cancellationToken)
+            .ConfigureAwait(false);
+
+        foreach (var accessToken in apiAccessTokens)
         {
-            var apiAccessTokens = await GetAccessTokensAsync(currentUser, cancellationToken)
-                .ConfigureAwait(false);
-
-            foreach (var accessToken in apiAccessTokens)
-            {
-                requestMessage
-                    .Headers
-                    .TryAddWithoutValidation(accessToken.Key.Value, accessToken.Value.Value);
-            }
-
-            return apiAccessTokens;
+            requestMessage
+                .Headers
+                .TryAddWithoutValidation(accessToken.Key.Value, accessToken.Value.Value);
         }
     }
 }
